The bottom menu always shows a fullscreen toggle in its right-hand button row. For builds where switching to fullscreen from the menu is unwanted, for example when the viewer runs embedded in a page or inside a managed window, there is no way to leave that button out. I would like an inspector option on the GUI behaviour that hides the fullscreen button. The rest of the row should close up so that no gap is left. The button should still appear while the application is actually in fullscreen, so users can always get back to a window.

Today the right-hand row of the bottom menu is laid out in two steps. First the start position u is computed from how many slots the row needs. Then the buttons are drawn one by one, and each drawn button advances u by one slot of w + 0.008. The base count is hard-coded as 4 in u = 1.0f - 4.0f * (w + 0.008f), and the comment there says the mega grab, fullscreen, quality and exit buttons are always drawn. The optional sound, mirror, maps and surroundings buttons then each subtract one more slot under a test that matches the one used when drawing them.

The fullscreen button is drawn without any condition. It sets its tint from hover or Screen.fullScreen, picks the FullscreenOn or FullscreenOff tooltip, and on click asks scrMConB.ApplyFullScreen for the opposite state. Nothing lets a project turn it off. The need is a switch that removes it while keeping the right-aligned row tight against the right edge.

The existing comment already states the rule I have to respect: if a reservation check and its drawing condition differ, the row either spills past the right edge or leaves a gap. So the fullscreen button has to become one of the optional buttons. That means the fixed base count drops from 4 to 3, and one extra conditional slot is reserved for fullscreen. To make sure the two checks can never drift apart, I put the condition in one small private method. Both the reservation and the drawing call that method, so the row does not rely on two hand-copied expressions staying equal.

The option itself is a public bool field on the partial class, defaulting to true. It is public because Unity serialises public fields into the inspector, and the default of true keeps every existing scene looking exactly as it does now. I considered a compile-time check or a platform check instead. But the choice of whether to offer fullscreen is a deployment decision rather than a platform fact, and a field lets each scene decide.

There is one trap. If the option is off while the application is already fullscreen, for example because it was launched that way or the player settings force it, hiding the button would remove the only in-menu way back to a window. So the condition is "the option is set, or Screen.fullScreen is true". In fullscreen the button always appears, with its active tint and the FullscreenOn tooltip, and clicking it calls ApplyFullScreen(false) as before. Once the window is restored the button disappears on a later pass, and the row closes up again.

I also thought about whether Screen.fullScreen can change between the reservation and the drawing within one pass. The only thing in this method that requests a change is the fullscreen button's own click. By that point the drawing condition has already been evaluated and the block has been entered, so the cursor still advances one slot. Whatever the engine does with the request shows up in later passes, where both checks read the same value again. The reservation and the drawing therefore agree on every pass.

Now some numbers for a square icon, where w = 0.05 and a slot is 0.058. With the option on and sound and mirror present, the old code gives u = 1 - 4 * 0.058 = 0.768, and after two more slots it gives 0.652. The new code starts from 1 - 3 * 0.058 = 0.826 and subtracts three slots for fullscreen, sound and mirror, which also lands on 0.652. The layout is identical when the option is on. With the option off in a window and the same extras, the new code gives 0.826 - 2 * 0.058 = 0.710. Mega grab then sits at 0.710, quality follows directly at 0.768 with no hole where fullscreen used to be, and the exit button still ends at 1 - 0.008.

Other things move with u. The flat info label in menu version III is placed at u - localWidth - 0.016. When the fullscreen button is hidden, that label therefore moves one slot to the right along with the row. That is the intended behaviour, because it stays next to the first button. The button width still comes from pelsavikIcons[0], the fullscreen icon, even when that button is hidden. That is fine, because the comment there already says it only sets a shared size. I leave that sizing alone so that the remaining buttons keep their current dimensions.

The comments around the reservation describe the 4 and the worked example, so they must be rewritten to say 3, to list the three buttons that are really always drawn, and to update the arithmetic. I also add a short comment at the fullscreen block saying that its slot is reserved by the same test and that the quality button takes its place when it is hidden. The later comment at the mega grab button, which says each drawn button moves the cursor exactly one slot, stays true. So does the file header, which already speaks of a row whose start depends on which optional buttons will appear.

The public surface barely changes. The menu GUI code calls DrawPelsavikBottomMenu with no arguments, and that stays as it is. The only additions are the serialised field and a private method. Tooltips, click handling, tints and the hover border of the fullscreen button keep their current code when it is shown. They are only indented one level into the new conditional block, and the cursor advance moves inside the same block.

A test, most likely a play-mode test, should pin down a few things. With the option at its default, the start of the row and every button rectangle match the current positions. With the option off in windowed mode, the row starts one slot further right, no rectangle is produced for the fullscreen icon, and the exit button's right edge is still 1 - 0.008. With the option off while Screen.fullScreen is true, the fullscreen button is present again and the row has the same layout as with the option on. The test should also confirm that the quality button's rectangle directly follows mega grab when fullscreen is hidden.

@@ -12,6 +12,13 @@
 
 public partial class GuiBehaviour : MonoBehaviour
 {
+    /// <summary>
+    /// When false, the fullscreen button is left out of the right-hand row of the bottom menu
+    /// while the application runs in a window. It is still drawn in fullscreen, so the user can
+    /// always leave fullscreen from the menu.
+    /// </summary>
+    public bool pelsavikShowFullscreenButton = true;
+
     /// <summary>
     /// All rectangles use the units that Gui.RectPC takes, and the code reads Event.current and
     /// calls GUI.Button. Unity supplies both only while it is processing GUI events.
@@ -488,14 +495,15 @@
         w = h * iSize.x / iSize.y;
         // The row is placed so that it ends 0.008 short of the right edge. With n slots of w +
         // 0.008, u = 1 - n * (w + 0.008), and the right edge of the last button is 1 - 0.008. The
-        // mega grab, fullscreen, quality and exit buttons are always drawn, which accounts for the
-        // 4. For a square icon, w = 0.05 gives slots of 0.058 and u = 1 - 0.232 = 0.768.
-        u = 1.0f - 4.0f * (w + 0.008f);
+        // mega grab, quality and exit buttons are always drawn, which accounts for the 3. For a
+        // square icon, w = 0.05 gives slots of 0.058 and u = 1 - 0.174 = 0.826.
+        u = 1.0f - 3.0f * (w + 0.008f);
 
         // Each check here reserves one more slot and matches the condition that draws that button
-        // below. With sound and mirror also present, u = 0.768 - 2 * 0.058 = 0.652. If a check
-        // here and its drawing condition differ, the row either spills past the right edge or
-        // leaves a gap.
+        // below. With fullscreen, sound and mirror also present, u = 0.826 - 3 * 0.058 = 0.652.
+        // If a check here and its drawing condition differ, the row either spills past the right
+        // edge or leaves a gap.
+        if (IsPelsavikFullscreenButtonShown()) u = u - (w + 0.008f);
         if (AmbientSounds.Get != null) u = u - (w + 0.008f);
         if (scrMConB.isMirrorReflectionAvailable) u = u - (w + 0.008f);
         if (scrMConB.FlatEditMode)
@@ -557,29 +565,34 @@
         u = u + w + 0.008f;
 
         // fullscreen button
-        r = Gui.RectPC(u, v, w, h);
-        if (r.Contains(Event.current.mousePosition))
-            GUI.color = pelsavikIconHoverColor;
-        else if (Screen.fullScreen == true)
-            GUI.color = pelsavikIconActiveColor;
-        else
-            GUI.color = pelsavikIconNormalColor;
-        
-        // The tooltip key follows the current fullscreen state.
-        if(Screen.fullScreen == true)
-            c = new GUIContent(pelsavikIcons[0], Texts.Get("FullscreenOn-Tooltip"));
-        else
-            c = new GUIContent(pelsavikIcons[0], Texts.Get("FullscreenOff-Tooltip"));
-        if (GUI.Button(r, c, mmButton))
-        {
-            // The click asks scrMConB for the opposite of the current Screen.fullScreen value.
-            if (Screen.fullScreen == true)
-                scrMConB.ApplyFullScreen(false);
+        // The same test reserves its slot above. When it fails, no slot is reserved and the
+        // cursor does not move, so the quality button takes this place.
+        if (IsPelsavikFullscreenButtonShown())
+        {
+            r = Gui.RectPC(u, v, w, h);
+            if (r.Contains(Event.current.mousePosition))
+                GUI.color = pelsavikIconHoverColor;
+            else if (Screen.fullScreen == true)
+                GUI.color = pelsavikIconActiveColor;
             else
-                scrMConB.ApplyFullScreen(true);
-        }
-        if (r.Contains(Event.current.mousePosition)) DrawSimpleBorder(r, controlsButtonBorderHover, 1.0f);
-        u = u + w + 0.008f;
+                GUI.color = pelsavikIconNormalColor;
+
+            // The tooltip key follows the current fullscreen state.
+            if(Screen.fullScreen == true)
+                c = new GUIContent(pelsavikIcons[0], Texts.Get("FullscreenOn-Tooltip"));
+            else
+                c = new GUIContent(pelsavikIcons[0], Texts.Get("FullscreenOff-Tooltip"));
+            if (GUI.Button(r, c, mmButton))
+            {
+                // The click asks scrMConB for the opposite of the current Screen.fullScreen value.
+                if (Screen.fullScreen == true)
+                    scrMConB.ApplyFullScreen(false);
+                else
+                    scrMConB.ApplyFullScreen(true);
+            }
+            if (r.Contains(Event.current.mousePosition)) DrawSimpleBorder(r, controlsButtonBorderHover, 1.0f);
+            u = u + w + 0.008f;
+        }
 
         // high quality button
         r = Gui.RectPC(u, v, w, h);
@@ -760,4 +773,14 @@
         mmButton.padding = mainButtonPadding;
         GUI.color = Color.white;
     }
+
+    /// <summary>
+    /// Tells whether the bottom menu shows the fullscreen button. It is shown when
+    /// pelsavikShowFullscreenButton is set, and always while the application is in fullscreen,
+    /// so that fullscreen can still be left from the menu.
+    /// </summary>
+    private bool IsPelsavikFullscreenButtonShown()
+    {
+        return pelsavikShowFullscreenButton || Screen.fullScreen;
+    }
 }
